Comparing two routes always orders names by raw UTF-16 code units, so "Zebra" comes before "apple", which reads badly in lists for people. Code using the fixed-comparer comparison should be able to ask for names ordered regardless of case. The default order must stay as it is.

Compare settles the name step with String.CompareOrdinal, and the comment beside it already says what follows from that: "Z" sorts before "a". That suits a stable structural order but not a sequence someone reads, because every capitalised name lands ahead of every lowercase one. CompareWith offers no way round this, since the caller's IComparer reaches only the ClientId, ParentLocation and Locations steps, never the name.

I want this as an optional argument on Compare, off by default. The route entity calls Compare with three arguments, so that call still compiles and goes straight to the same ordinal comparison. Swapping the ordinal call for a case-insensitive one outright would alter that entity's ordering, and would also let names differing only in case count as equal at this step. So the case-insensitive check runs first and returns only when it is nonzero; otherwise the ordinal comparison still runs. I pick OrdinalIgnoreCase over a culture-aware comparison so the order does not depend on the machine's culture settings. CompareWith keeps its signature, because its job is to honour a supplied comparer.

Take "Zebra" against "apple". Today the result is negative, as 'Z' has a lower code unit than 'a'. With the option on, the first check gives a positive result and "apple" comes first; with it off, the result stays negative. For "depot" against "Depot", the case-insensitive check gives zero, so the ordinal comparison decides and "depot" still sorts after "Depot". Two routes whose names differ only in case therefore never tie, and the combined order stays consistent for sorting.

The header comment claims both methods agree when given the generic comparer, which stops being true once the option is used, so it needs the exception spelled out. A test should pin the sign of both example pairs with the option on and off, plus the reversed arguments. It should check signs only, since the magnitude is not promised.

@@ -2,7 +2,8 @@
  * Orders two Route values field by field and returns a negative, zero or positive int. Compare
  * always uses F#'s generic comparer for the nested ClientId, ParentLocation and Locations steps.
  * CompareWith passes the caller's IComparer into those same steps instead. Given the generic
- * comparer, both methods produce the same order, and neither reads its unit argument.
+ * comparer, both methods produce the same order, unless Compare is asked to ignore the case of
+ * names, an option CompareWith does not have. Neither reads its unit argument.
  */
 using Jalveren.Core;
 using Microsoft.FSharp.Core;
@@ -17,12 +18,22 @@
     static internal class RouteComparer
     {
         /// <summary>
-        /// Compares two routes using a fixed comparer, LanguagePrimitives.GenericComparer.
+        /// Compares two routes using a fixed comparer, LanguagePrimitives.GenericComparer. With
+        /// ignoreNameCase set, names are ordered without regard to case first, and their ordinal
+        /// order only separates names that differ in case alone.
         /// </summary>
-        internal static int Compare(Jalveren.Core.Route @this, Jalveren.Core.Route obj, Unit unitVar)
+        internal static int Compare(Jalveren.Core.Route @this, Jalveren.Core.Route obj, Unit unitVar, bool ignoreNameCase = false)
         {
             int firstOrder;
             System.Collections.IComparer comp = LanguagePrimitives.GenericComparer;
+            if (ignoreNameCase)
+            {
+                // A tie here is not final: the ordinal step below still runs, so names that differ
+                // only in case never compare as equal.
+                firstOrder = String.Compare(@this.Name, obj.Name, StringComparison.OrdinalIgnoreCase);
+                if (firstOrder != 0)
+                    return firstOrder;
+            }
             // Ordinal comparison goes by UTF-16 code units, so "Z" sorts before "a". The result
             // can be any signed value, not just -1, 0 or 1, so callers should test only its sign.
             firstOrder = String.CompareOrdinal(@this.Name, obj.Name);
